Upgrading a custom preset takes several optional identifiers, but nothing says which ones belong to which kind of preset. An environmental preset passed without its environment, or an edge mode preset with only one of its two identifiers, looks just as valid as a complete one.

Callers need a way to find out, before they ask for an upgrade, whether the identifiers they hold are complete for the preset type. A type outside the known three should count as incomplete. The descriptions of the types and of both upgrade calls should state the expectation. Existing calls must keep compiling and behaving as they do.

The two calls that take a custom preset, UpgradeCustomPresetAsync and IsCustomPresetUpgradeRequired, both accept a customPresetType together with four nullable integers that default to null. Three of those integers only make sense for a particular type. customPresetEnvironment goes with Environmental, while edgeModeIntentIdentifier and edgeModeAcousticEnvironmentIdentifier go with EdgeMode. That pairing can be guessed from the names, but neither the enum nor the parameter descriptions state it.

The cause of the gap is the shape of the signature. Because every identifier is optional, a caller can pass CustomPresetType.Environmental, stop after mhacKey, and the compiler is satisfied. The description of customPresetEnvironment says only "Environment of the custom preset.", so a reader gets no hint that leaving it out matters for one type and is fine for another. What the implementation does with such a call still has to be checked, but the contract ought to be clear whatever it does.

I want the rule to exist as something callers can ask, not only as prose. A small extension method on CustomPresetType, HasRequiredIdentifiers, fits, because the answer depends only on the type and the three nullable values. It needs no device, no preset values and no service instance, so a caller can run it as soon as it knows what kind of preset it holds, and a test can exercise it without any setup.

Putting the check on ICustomPresetUpgradeService itself is the obvious alternative, and I reject it. CustomPresetUpgradeService implements this interface, so a new abstract member would break it, and a default implementation in the interface depends on language and runtime support that I would have to confirm first. Making the identifiers mandatory in the signatures is worse: the null defaults are there so that a standard preset can be passed without them, and the existing extension methods call both members. Both signatures therefore stay as they are.

Take an environmental preset with no environment. Today the arguments Environmental and null for customPresetEnvironment form an ordinary call, and nothing in the contract marks it as incomplete. With the new method, CustomPresetType.Environmental.HasRequiredIdentifiers(null, null, null) gives false, and the same call with 3 as the first argument gives true. For EdgeMode with an intent of 2 and no acoustic environment the result is false, and it becomes true once both are present.

A few edges need a deliberate choice. Zero is a real value in a nullable integer, so I test HasValue and never compare against a number; an environment of 0 counts as supplied. Surplus identifiers do no harm to completeness, so Standard is always true even if an environment comes along with it. A value cast from an integer that matches no member, such as (CustomPresetType)7, falls to the default branch and gives false. I prefer that to an exception, because the method answers a question and a caller should not need a try block around it.

The new method gives its three parameters no defaults, unlike the interface calls. Defaults would bring back the very problem I am addressing: a caller could forget the acoustic environment and not notice that it had never been considered. Writing null explicitly is cheap. The parameters keep the relative order they have in the upgrade calls. I leave parentProfessionalPresetIndex out, because its description ties it to the user control and not to any one preset type, so I have no ground for calling it required.

The descriptions have to say the same thing as the check. The EdgeMode and Environmental members get a sentence on what they expect, and the three parameter descriptions are reworded identically on both calls, so the two cannot drift apart in meaning. I write "Expected when" and not "throws when missing", since I am stating what a caller should supply and not promising how the service reacts. Requiring both edge mode identifiers is my inference from the names, and it is probably right, but it should be confirmed against the implementation.

Neither upgrade call runs the check on its own; a caller has to ask first, and existing callers get exactly what they get today. A test should pin each type with its identifiers present and absent, EdgeMode with only the intent and with only the acoustic environment, zero as a supplied value, Standard with all nulls, and an undefined type giving false even when all three identifiers are filled in.

@@ -14,12 +14,12 @@
     public enum CustomPresetType
     {
         /// <summary>
-        /// Indicates EdgeMode preset.
+        /// Indicates EdgeMode preset. Expects both an edge mode intent identifier and an edge mode environment identifier.
         /// </summary>
         EdgeMode,
 
         /// <summary>
-        /// Indicates Environmental preset.
+        /// Indicates Environmental preset. Expects the environment of the custom preset.
         /// </summary>
         Environmental,
 
@@ -27,6 +27,36 @@
         /// Indicates Standard preset.
         /// </summary>
         Standard
+    }
+
+    /// <summary>
+    /// Provides checks of the identifiers that accompany a custom preset of a given type.
+    /// </summary>
+    public static class CustomPresetTypeContextExtensions
+    {
+        /// <summary>
+        /// Checks if the identifiers expected for the custom preset type are all present.
+        /// Identifiers that the type does not expect are ignored.
+        /// </summary>
+        /// <param name="customPresetType">The custom preset type.</param>
+        /// <param name="customPresetEnvironment">Environment of the custom preset.</param>
+        /// <param name="edgeModeIntentIdentifier">The edge mode intent identifier.</param>
+        /// <param name="edgeModeAcousticEnvironmentIdentifier">The edge mode environment identifier.</param>
+        /// <returns>true if all expected identifiers are present, false if one is missing or the type is not a defined value.</returns>
+        public static bool HasRequiredIdentifiers(this CustomPresetType customPresetType, int? customPresetEnvironment, int? edgeModeIntentIdentifier, int? edgeModeAcousticEnvironmentIdentifier)
+        {
+            switch (customPresetType)
+            {
+                case CustomPresetType.EdgeMode:
+                    return edgeModeIntentIdentifier.HasValue && edgeModeAcousticEnvironmentIdentifier.HasValue;
+                case CustomPresetType.Environmental:
+                    return customPresetEnvironment.HasValue;
+                case CustomPresetType.Standard:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>
@@ -42,10 +72,10 @@
         /// <param name="customPresetType">The custom preset type.</param>
         /// <param name="presetParameterValues">The preset parameter values from the device.</param>
         /// <param name="mhacKey">The Marketed Hearing Aid configuration key for the device.</param>
-        /// <param name="customPresetEnvironment">Environment of the custom preset.</param>
+        /// <param name="customPresetEnvironment">Environment of the custom preset. Expected when the type is <see cref="CustomPresetType.Environmental"/>.</param>
         /// <param name="parentProfessionalPresetIndex">The parent professional preset installed for the user control.</param>
-        /// <param name="edgeModeIntentIdentifier">The edge mode intent identifier.</param>
-        /// <param name="edgeModeAcousticEnvironmentIdentifier">The edge mode environment identifier.</param>
+        /// <param name="edgeModeIntentIdentifier">The edge mode intent identifier. Expected when the type is <see cref="CustomPresetType.EdgeMode"/>.</param>
+        /// <param name="edgeModeAcousticEnvironmentIdentifier">The edge mode environment identifier. Expected when the type is <see cref="CustomPresetType.EdgeMode"/>.</param>
         /// <returns>A task that represents the asynchronous custom preset upgrade operation. The task result contains the upgraded custom preset values.</returns>
         Task<DigitalInstrumentValues> UpgradeCustomPresetAsync(ILogicalParameterInterfaceVersion customPresetLogicalParameterInterfaceVersion, DigitalInstrumentValues customPresetValues, CustomPresetType customPresetType, DigitalInstrumentValues presetParameterValues, IMarketedHearingAidConfigurationKey mhacKey, int? customPresetEnvironment = null, int? parentProfessionalPresetIndex = null, int? edgeModeIntentIdentifier = null, int? edgeModeAcousticEnvironmentIdentifier = null);
 
@@ -57,10 +87,10 @@
         /// <param name="customPresetType">The type of the custom preset.</param>
         /// <param name="presetParameterValues">The preset parameter values from the device.</param>
         /// <param name="mhacKey">The Marketed Hearing Aid configuration key for the device.</param>
-        /// <param name="customPresetEnvironment">Environment of the custom preset.</param>
+        /// <param name="customPresetEnvironment">Environment of the custom preset. Expected when the type is <see cref="CustomPresetType.Environmental"/>.</param>
         /// <param name="parentProfessionalPresetIndex">The parent professional preset installed for the user control.</param>
-        /// <param name="edgeModeIntentIdentifier">The edge mode intent identifier.</param>
-        /// <param name="edgeModeAcousticEnvironmentIdentifier">The edge mode environment identifier.</param>
+        /// <param name="edgeModeIntentIdentifier">The edge mode intent identifier. Expected when the type is <see cref="CustomPresetType.EdgeMode"/>.</param>
+        /// <param name="edgeModeAcousticEnvironmentIdentifier">The edge mode environment identifier. Expected when the type is <see cref="CustomPresetType.EdgeMode"/>.</param>
         /// <returns>true if an upgrade is needed, false otherwise.</returns>
         bool IsCustomPresetUpgradeRequired(ILogicalParameterInterfaceVersion customPresetLogicalParameterInterfaceVersion, DigitalInstrumentValues customPresetValues, CustomPresetType customPresetType, DigitalInstrumentValues presetParameterValues, IMarketedHearingAidConfigurationKey mhacKey, int? customPresetEnvironment = null, int? parentProfessionalPresetIndex = null, int? edgeModeIntentIdentifier = null, int? edgeModeAcousticEnvironmentIdentifier = null);
 
